A message carries the messages that refer to it as a plain list, and whoever receives a late one has to find the message it refers to, avoid a second copy and pick a position by hand. The order of that list counts in equality and in the hash code, so the same messages received in a different order give unequal results. A message should be able to take in a late related message itself, at any depth, without duplicates and in an order that does not depend on arrival. The caller must learn when the message does not belong there. Serialization and equality rules stay as they are.

RelatedMessages is a public list with a getter and a setter, and RelatedMessageId is a bare nullable Guid beside it. Nothing ties the two together. A message that arrives on its own knows which message it refers to, but the class offers no way to put it there, so each receiver has to do the search, the duplicate check and the ordering itself.

Ordering is where this hurts. The hash folds the nested hashes in sequence, and its comment says that this matches an ordered SequenceEqual in Equals. Take replies A and B, stored at 10:00 and 10:05, with nested hashes 1 and 2 for the sake of the sum. The list A, B folds to 1 and then 397 xor 2, which is 399. The list B, A folds to 2 and then 794 xor 1, which is 795. A receiver that simply appends what arrives gets either one by chance, and the two parents also compare unequal.

One way out is to make equality ignore order. I decide against it, because it would change results for every caller that compares messages today, and a list in arbitrary order would still be awkward to display. I would rather give the list a defined order at the point where messages enter it. Equality and hashing then keep their rules, and the same set of messages leads to the same list.

So I add a public AttachRelated. It refuses a message from another chat or one without a RelatedMessageId, searches this message and everything below it for the one referred to, and places the newcomer there. It returns true when the message found its place and false when it did not, so a caller holding several conversations can try the next one or keep the message until its parent arrives. On false nothing has been touched. A null argument fails with a NullReferenceException on the first property access.

The order is by ServerDate, then LocalDate, then Id. A message without a ServerDate is most probably one the server has not stored yet; it sorts as DateTime.MaxValue and therefore comes after the stored ones. Id as the last key settles ties, so two messages with identical dates still land in one fixed order. With the replies above, attaching B and then A now gives A, B, exactly as attaching A and then B does, and the fold comes to 399 both times.

The same message can arrive twice, typically first as a local copy and later as the stored one. Adding it again would leave two entries with one Id, so a held message with that Id is brought up to date in place. Say A is held with no ServerDate and a LocalDate of 09:59, and a copy with ServerDate 10:00 arrives. The held ServerDate is null, so the fields are taken over and A moves in front of B at 10:05. If the copy without a date turns up again afterwards, null >= 10:00 is false for nullable dates, and the stored values stay.

Two dated copies follow the same rule: the one with the later ServerDate wins, and on equal dates the last to arrive does. Sequence needs care because equality does not look at it, so losing it would go unnoticed. An accepted copy that has no Sequence leaves the held value alone.

Replacing the held object outright would be shorter, but it would throw away replies already filed beneath it whenever the new copy comes without them. I merge the nested messages of the copy into the held one through the same placing step, so they are deduplicated and ordered too. A message attached for the first time keeps its own nested list as it came; that list is only sorted once something is placed into it.

Equals and GetHashCode recurse into nested messages, so a message that ends up beneath itself would never finish hashing. Before placing, I check whether the newcomer already contains the parent's Id and refuse it if so. That covers the simplest case as well, a message whose RelatedMessageId is its own Id.

Placing builds a new list and assigns it instead of inserting into the old one. Code that is enumerating the list, perhaps through INMessage, keeps a stable sequence, and merging a message with itself cannot break its own loop. The price is that someone who keeps a reference to the old list does not see the newcomer and has to read the property again. Null entries are dropped from a list that is rebuilt, and a null list is treated as empty. No serialized member is added or renumbered, so the wire format is untouched.

Tests should attach the same replies in both orders and assert equal parents with equal hash codes, attach a reply to a reply, and send a stored copy between two unsent ones. They should also check that nested replies and Sequence survive an update, and that a foreign chat, an unknown parent and a self-reference each return false with the list unchanged. The chat info class starts with a blank DMessage as its LastMessage; its ChatId is the empty Guid, so it turns away messages of any real chat, which is also worth a case.

@@ -3,7 +3,8 @@
  * every field except Sequence. It checks the Data bytes one by one and compares RelatedMessages
  * element by element in order, which recurses into each nested message's Equals. GetHashCode folds
  * the same fields so equal messages hash alike. The class serves as its own DTO and exposes its
- * related messages through INMessage.
+ * related messages through INMessage. AttachRelated files a late message under the one it refers
+ * to and keeps that list in date order, so the order of arrival does not show in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         public DateTime LocalDate { get; set; }
         [ProtoMember(6)]
         public Guid ChatId { get; set; }
+        /// <summary>
+        /// Id of the message this one refers to; AttachRelated files it under that message.
+        /// </summary>
         [ProtoMember(7)]
         public Guid? RelatedMessageId { get; set; }
         [ProtoMember(8)]
         public MessageType Type { get; set; }
+        /// <summary>
+        /// Messages that refer to this one. Their order counts in equality; AttachRelated sorts
+        /// them by date and replaces the list instead of changing it.
+        /// </summary>
         [ProtoMember(9)]
         public List<DMessage> RelatedMessages { get; set; }
         /// <summary>
@@ -44,7 +52,7 @@
         public DMessage()
         {
             // Starts with an empty list so a new message holds no null here, though the equality
-            // and hash code still handle null.
+            // and hash code still handle null, and AttachRelated takes null for an empty list.
             RelatedMessages = new List<DMessage>();
         }
         
@@ -56,6 +64,61 @@
         /// covariance, with no copy.
         /// </summary>
         IEnumerable<INMessage> INMessage.RelatedMessages => RelatedMessages;
+
+        /// <summary>
+        /// Files a message of this chat under the message it refers to, which is this one or any
+        /// below it. If that one already holds it, the held message is brought up to date.
+        /// Returns false and changes nothing when the message has no place here.
+        /// </summary>
+        public bool AttachRelated(DMessage message)
+        {
+            if (message.ChatId != ChatId || message.RelatedMessageId == null)
+                return false;
+
+            var parent = Find(message.RelatedMessageId.Value);
+            // A message placed below itself would make Equals and GetHashCode recurse forever.
+            if (parent == null || message.Find(parent.Id) != null)
+                return false;
+
+            parent.Place(message);
+            return true;
+        }
+
+        private DMessage Find(Guid id) =>
+            Id == id ? this : RelatedMessages?.Select(m => m?.Find(id)).FirstOrDefault(m => m != null);
+
+        private void Place(DMessage message)
+        {
+            var current = RelatedMessages ?? new List<DMessage>();
+            var held = current.Find(m => m != null && m.Id == message.Id);
+            held?.Update(message);
+
+            // Messages without a ServerDate go last; Id settles ties so the order is always the same.
+            RelatedMessages = current.Where(m => m != null && m != held)
+                .Concat(new[] { held ?? message })
+                .OrderBy(m => m.ServerDate ?? DateTime.MaxValue)
+                .ThenBy(m => m.LocalDate)
+                .ThenBy(m => m.Id)
+                .ToList();
+        }
+
+        private void Update(DMessage copy)
+        {
+            // False for a copy without a ServerDate once this one has it, so stored values stay.
+            if (ServerDate == null || copy.ServerDate >= ServerDate)
+            {
+                Data = copy.Data;
+                CreatorId = copy.CreatorId;
+                ServerDate = copy.ServerDate;
+                LocalDate = copy.LocalDate;
+                Type = copy.Type;
+                Sequence = copy.Sequence ?? Sequence;
+            }
+
+            foreach (var nested in copy.RelatedMessages ?? new List<DMessage>())
+                if (nested != null)
+                    Place(nested);
+        }
 
         public override bool Equals(object obj)
         {
@@ -82,7 +145,7 @@
             hashCode = (hashCode * 397) ^ RelatedMessageId.GetHashCode();
             hashCode = (hashCode * 397) ^ Type.GetHashCode();
             // Order-sensitive fold over nested hashes, matching the ordered SequenceEqual in
-            // Equals, with a null element counted as 0.
+            // Equals, with a null element counted as 0. AttachRelated gives the list a fixed order.
             hashCode = (hashCode * 397) ^ (RelatedMessages != null ? RelatedMessages.Aggregate(0, (h, m) => (h * 397) ^ (m != null ? m.GetHashCode() : 0)) : 0);
             return hashCode;
         }
